The editor tests barely look at a battery's inputs and outputs once a page has been saved or imported. On the first page they are only counted, and on the imported page only the macro's model and id are checked. A page that came back without its ends, or whose connection maps pointed at ids that are not on the page, would still pass. Please have the tests check the whole battery after a save, a repeated save, a page export with import, importing the same file twice, and exporting all pages. Also cover that a required input stays required on an imported copy.

The page these tests work with is a battery macro plus a list of IOs, and the macro also carries two maps, Inputs and Outputs, from IO id to IO name. A page is only usable when these three agree: every end is in the IO list, and every key in a map is the id of an IO on the same page. That agreement is what a save or an import can break most easily, and it is what the present assertions hardly touch.

In the first test the stored macro is compared on model, name and the sizes of the two maps, 1 and 4. Sizes say nothing about content. If saving wrote four outputs that were all called Surplus, or gave every IO a new id without touching the maps, the tuple with 1 and 4 would still match. The test would report that the page was written back when its connections were in fact lost.

The import test is weaker still. After saving, it checks that the third page's header is "Ground floor copy" and that its single macro has the same id as the imported macro in the editor. Nothing there reads the IOs. Import is the riskier path, because the macro gets a new id on the way in, so any ids that belong with it probably have to be renewed too, and the maps have to follow.

Take an import that brings the macro across but drops its IOs, so that IOData on the third page is empty. Under the present lines the header matches and the macro id matches, and the test passes. Under the new lines the five expected pairs, from ("CanCharge", Output) to ("Surplus", Output), are compared with an empty sequence and the test fails at that point.

Now take an import that renews the IO ids but leaves the macro's Inputs map keyed by the exported id. The present lines pass again. With the new check, the map built from the page's own input IOs has the new id as its key with the value Power, the macro's map has the old id with the same value, and the two are unequal. The failure then says directly that the map no longer leads to an IO of the page.

I want one place that states what a whole battery is, so I put the check in a helper that takes a stored page and the model id. It demands a single macro, the right model, the exact set of end names and types, and maps equal to those built from the IOs on that page. It returns the macro, so each test can still compare the id or name where it has something specific to say. Building the maps with ToDictionary mirrors how BatteryPage builds them, so the expectation reads the same as the setup.

The list of ends currently sits inside BatteryPage as an inline array. If the check repeated it, the two copies could drift apart, so I lift it into a field that both use. BatteryPage keeps its parameters and still produces an empty list when withIOs is false, so the pages the other tests build are unchanged.

I considered comparing each stored page with the DTO handed to OpenEditor. That would suit a plain save, but not an import, where ids are meant to differ, and it would tie the tests to every detail of the DTO, such as descriptions. Checking that the page agrees with itself works for both paths. Where identity matters, the tests ask for it separately: the macro on the first stored page must have the id the editor shows.

Independence between pages needs its own check. The existing assertion that the imported macro's id differs from the original covers one pair of macros only. I gather all macro and IO ids over the stored pages and demand that none occurs twice. This does assume that import renews IO ids together with the macro id; that is probably so, since a copy sharing IO ids with its source would be ambiguous, but it still has to be confirmed by running the tests.

Importing one file twice is the sharpest case for that. A mapping that derived new ids from the file in a fixed way would survive one import and collide on the second. The test exports the ground floor, imports it as "First copy" and "Second copy", saves, and expects three whole batteries with no common id. Waiting simply for the message "Import complete" would return at once on the second import, because the first message is still in the list. The helper therefore counts those messages before accepting and waits for the number to rise.

Exporting all pages deserves the same treatment, because today the test looks only at the names of the files it writes. A file can have the right name and the wrong page in it. Giving the ground floor and the roof a battery each and importing both files shows that each one holds a complete page, and the id check shows that the four resulting pages stay apart.

The required flag is a part of an IO I cannot read through a member these tests already use, so I observe it through CheckForIssues instead. With Power required only on the ground floor, the pages and their copies must be flagged true, false, true, false. A flag lost on the way would turn the third value to false, and a flag set on every import would turn the fourth to true. Asking for the issues of the copy must then open the copy's own cache rather than the original's.

Saving has two smaller gaps. A second save after adding a page should write the battery again under the same macro id with the same maps, so a test saves, adds "Roof", saves again and compares the two stored macros. For the battery opened without ends, the present line checks only the name Battery1. I add that IOData is empty, so that a save which quietly filled in ends would not go unnoticed.

The steps for opening an import, accepting it and choosing the export folder are now needed by several tests, so they become small helpers and the existing export test uses them as well. It keeps its checks on the suggested page name, the required items, the two name prompts and the closed dialog, the last of which moves into the accept step and so applies to every import. All of this stays within the tests; the editor itself does not change.

@@ -3,9 +3,11 @@
  * end. EditorParts.Add is passed to ClientHarness.StartAsync, so the container holds the page,
  * cache, synchronisation, import/export and validation services. EditorTests opens a definition
  * whose pages are built from DTOs, acts through IMacroEditorCommandReceiver and compares the
- * editor's pages with those the API's ApiStore holds. Names, folders, file paths and yes/no
- * answers are queued in order with h.Dialogs.Script before each command that asks. The last test
- * wires the settings flyouts by hand with its own messenger and no harness.
+ * editor's pages with those the API's ApiStore holds. AssertWholeBattery checks a stored battery
+ * together with its inputs and outputs, after a save as well as after an export and import. Names,
+ * folders, file paths and yes/no answers are queued in order with h.Dialogs.Script before each
+ * command that asks. The last test wires the settings flyouts by hand with its own messenger and
+ * no harness.
  */
 using System.IO.Compression;
 using CommunityToolkit.Mvvm.Messaging;
@@ -90,14 +92,22 @@
 [Collection("Client")]
 public class EditorTests
 {
+    /// <summary>The battery's input and four outputs: BatteryPage builds them, AssertWholeBattery expects them.</summary>
+    private static readonly (string Name, IOElementType Type)[] BatteryEnds =
+    [
+        ("Power", IOElementType.Input),
+        ("ChargeLevel", IOElementType.Output),
+        ("Surplus", IOElementType.Output),
+        ("CanCharge", IOElementType.Output),
+        ("CanDischarge", IOElementType.Output)
+    ];
+
     /// <summary>A page holding the battery, with its input and four outputs unless left out.</summary>
     private static EditorPageDto BatteryPage(Guid modelId, string header, bool withIOs = true, bool powerRequired = false)
     {
         // A new macro id on every call keeps two battery pages from sharing ids.
         var macroId = Guid.NewGuid();
-        (string Name, IOElementType Type)[] ends = withIOs
-            ? [("Power", IOElementType.Input), ("ChargeLevel", IOElementType.Output), ("Surplus", IOElementType.Output), ("CanCharge", IOElementType.Output), ("CanDischarge", IOElementType.Output)]
-            : [];
+        (string Name, IOElementType Type)[] ends = withIOs ? BatteryEnds : [];
         // Each IO's index becomes its position; only the Power input can be required, and only
         // when powerRequired is set. With withIOs false the list is empty.
         var ios = ends.Select((x, i) => new IOItemDTO(Guid.NewGuid(), macroId, x.Name, x.Name, "", "Home battery", powerRequired && x.Type == IOElementType.Input, false, false, i,
@@ -134,6 +144,69 @@
     private static List<EditorPageDto> StoredPages(ClientHarness h, Guid definitionId) =>
         h.Api!.Services.GetRequiredService<ApiStore>().Definitions[definitionId].Pages;
 
+    /// <summary>The id of the only macro on a page the editor has loaded.</summary>
+    private static Guid MacroId(EditorViewModel editor, int page) =>
+        Assert.Single(editor.AvailablePages[page].LoadedCache!.MacroData.Values).ID;
+
+    /// <summary>
+    /// Checks that a stored page holds one battery of the given model with all its ends, and that
+    /// the macro's connection maps lead to the IOs of this very page. Returns the stored macro.
+    /// </summary>
+    private static MacroItemDTO AssertWholeBattery(EditorPageDto page, Guid modelId)
+    {
+        var cache = page.EditorItemCache;
+        var macro = Assert.Single(cache.MacroData);
+        Assert.Equal(modelId, macro.ModelID);
+        // The page has the battery's ends and no others, each still an input or an output.
+        Assert.Equal(BatteryEnds.Order(), cache.IOData.Select(x => (Name: x.IOName, Type: x.IOElementType)).Order());
+        // Built from the page's own IOs, so a map that kept foreign ids is unequal.
+        Assert.Equal(cache.IOData.Where(x => x.IOElementType == IOElementType.Input).ToDictionary(x => x.ID, x => x.IOName), macro.Inputs!);
+        Assert.Equal(cache.IOData.Where(x => x.IOElementType == IOElementType.Output).ToDictionary(x => x.ID, x => x.IOName), macro.Outputs!);
+        return macro;
+    }
+
+    /// <summary>Checks that no macro or IO id occurs twice over all the given pages.</summary>
+    private static void AssertNoSharedIds(List<EditorPageDto> pages)
+    {
+        var ids = pages.SelectMany(x => x.EditorItemCache.MacroData.Select(m => m.ID).Concat(x.EditorItemCache.IOData.Select(io => io.ID))).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    /// <summary>The folder under the test's own folder that page files are exported to.</summary>
+    private static string ExportsFolder(ClientHarness h) =>
+        Directory.CreateDirectory(Path.Combine(h.TempFolder, "exports")).FullName;
+
+    /// <summary>Exports every page and returns the folder with the files, named from the page headers.</summary>
+    private static async Task<string> ExportAllPages(ClientHarness h, IMacroEditorCommandReceiver receiver)
+    {
+        var folder = ExportsFolder(h);
+        h.Dialogs.Script((object)new[] { folder });
+        await receiver.ExportAllPages();
+        return folder;
+    }
+
+    /// <summary>Starts the import of a page file and returns the overview shown for it.</summary>
+    private static async Task<PageImportOverviewViewModel> OpenImport(ClientHarness h, IMacroEditorCommandReceiver receiver, string file)
+    {
+        // The file dialog is answered with the given path.
+        h.Dialogs.Script((object)new[] { file });
+        await receiver.ImportPage();
+        return Assert.IsAssignableFrom<PageImportOverviewViewModel>(h.Get<ModalDialogControllerViewModel>().CurrentDialog);
+    }
+
+    /// <summary>Accepts the import, answering the page name questions with the names in order.</summary>
+    private static async Task AcceptImport(ClientHarness h, PageImportOverviewViewModel overview, params string[] names)
+    {
+        // An earlier import leaves its message in the list, so only one more of them counts.
+        var before = h.Messages.Count(x => x == "Import complete");
+        h.Dialogs.Script(names);
+        await overview.AcceptImportCommand.ExecuteAsync(null);
+        // Import finishes asynchronously, so wait for its message before checking that the dialog
+        // has closed.
+        await ClientHarness.WaitUntil(() => h.Messages.Count(x => x == "Import complete") > before);
+        Assert.Null(h.Get<ModalDialogControllerViewModel>().CurrentDialog);
+    }
+
     [Fact]
     public async Task Editor_OpensTheSelectedDefinitionsPages_SaveWritesThemBackWithAnAddedPage()
     {
@@ -155,7 +228,10 @@
         await receiver.Save();
         var stored = StoredPages(h, definitionId);
         Assert.Equal(["Ground floor", "Roof", "Cellar"], stored.Select(x => x.Header));
-        var macro = Assert.Single(stored[0].EditorItemCache.MacroData);
+        var macro = AssertWholeBattery(stored[0], BatterySimulation.ModelId(h));
+        Assert.Equal(MacroId(editor, 0), macro.ID);
+        // The battery's ends stay on their own page.
+        Assert.All(stored.Skip(1), x => Assert.Empty(x.EditorItemCache.IOData));
         // The stored macro keeps its model, name and connection maps: one input and four outputs,
         // plus all five IOs in IOData.
         Assert.Equal((BatterySimulation.ModelId(h), "Battery1", 1, 4), (macro.ModelID, macro.MacroSName, macro.Inputs!.Count, macro.Outputs!.Count));
@@ -170,6 +246,28 @@
     }
 
     [Fact]
+    public async Task Save_AgainAfterAddingAPage_KeepsTheBatteryWithItsIdAndConnections()
+    {
+        await using var h = await ClientHarness.StartAsync(EditorParts.Add);
+        var (editor, definitionId) = await OpenEditor(h, model => [BatteryPage(model, "Ground floor")]);
+        IMacroEditorCommandReceiver receiver = editor;
+
+        await receiver.Save();
+        var first = AssertWholeBattery(Assert.Single(StoredPages(h, definitionId)), BatterySimulation.ModelId(h));
+
+        await receiver.AddPage(EditorPage.Create("Roof", ""));
+        await receiver.Save();
+        var stored = StoredPages(h, definitionId);
+        // The second save replaces the stored page instead of adding it once more.
+        Assert.Equal(["Ground floor", "Roof"], stored.Select(x => x.Header));
+        var second = AssertWholeBattery(stored[0], BatterySimulation.ModelId(h));
+        Assert.Equal(first.ID, second.ID);
+        // The maps are compared by id and name, so the IOs keep their ids as well.
+        Assert.Equal(first.Inputs, second.Inputs);
+        Assert.Equal(first.Outputs, second.Outputs);
+    }
+
+    [Fact]
     public async Task Save_APageFailingValidation_IsStillSaved_TheWarningNamesItsLogFile_AnEditorWithoutDefinitionSavesNothing()
     {
         await using var h = await ClientHarness.StartAsync(EditorParts.Add);
@@ -194,7 +292,10 @@
         var log = Assert.Single(Directory.GetFiles(Path.Combine(h.TempFolder, "validation")));
         Assert.Contains($"'{log}'", details);
         Assert.Contains("Editor page content", File.ReadAllText(log));
-        Assert.Equal("Battery1", Assert.Single(Assert.Single(StoredPages(h, definitionId)).EditorItemCache.MacroData).MacroSName);
+        // The battery is stored as it was opened; saving does not fill in the missing ends.
+        var cache = Assert.Single(StoredPages(h, definitionId)).EditorItemCache;
+        Assert.Equal("Battery1", Assert.Single(cache.MacroData).MacroSName);
+        Assert.Empty(cache.IOData);
     }
 
     [Fact]
@@ -203,7 +304,7 @@
         await using var h = await ClientHarness.StartAsync(EditorParts.Add);
         var (editor, definitionId) = await OpenEditor(h, model => [BatteryPage(model, "Ground floor"), EmptyPage("Roof")]);
         IMacroEditorCommandReceiver receiver = editor;
-        var folder = Directory.CreateDirectory(Path.Combine(h.TempFolder, "exports")).FullName;
+        var folder = ExportsFolder(h);
         var groundFloor = editor.AvailablePages[0];
 
         // Folder dialog cancelled: nothing is written.
@@ -234,23 +335,14 @@
         // Ordinal ordering puts the uppercase names before the lowercase ground.
         Assert.Equal(["GroundFloor.pageexport", "Roof.pageexport", "ground.pageexport"], Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
 
-        var dialogs = h.Get<ModalDialogControllerViewModel>();
-        // The file dialog is answered with the path of the earlier single-page export.
-        h.Dialogs.Script((object)new[] { file });
-        await receiver.ImportPage();
-        // Import first shows its overview as the current modal dialog instead of adding the page
-        // straight away.
-        var overview = Assert.IsAssignableFrom<PageImportOverviewViewModel>(dialogs.CurrentDialog);
+        // Import of the earlier single-page export first shows its overview as the current modal
+        // dialog instead of adding the page straight away.
+        var overview = await OpenImport(h, receiver, file);
         Assert.Equal("Ground floor", overview.EditorPageInformation?.Name);
         Assert.True(overview.AllRequiredItemsExist);
 
         // The suggested name is taken (in any case), so the name is asked again.
-        h.Dialogs.Script("ground floor", "Ground floor copy");
-        await overview.AcceptImportCommand.ExecuteAsync(null);
-        // Import finishes asynchronously, so the test waits for its message before checking that
-        // the dialog has closed.
-        await ClientHarness.WaitUntil(() => h.Messages.Contains("Import complete"));
-        Assert.Null(dialogs.CurrentDialog);
+        await AcceptImport(h, overview, "ground floor", "Ground floor copy");
         // Two prompts with this text show that the first name was refused before Ground floor copy
         // was taken.
         Assert.Equal(2, h.Dialogs.Asked.Count(x => x == "Please enter a page name"));
@@ -265,8 +357,53 @@
         await receiver.Save();
         var stored = StoredPages(h, definitionId);
         Assert.Equal("Ground floor copy", stored[2].Header);
-        // Save writes the imported macro under that new id on the third page.
-        Assert.Equal(imported.ID, Assert.Single(stored[2].EditorItemCache.MacroData).ID);
+        // Save writes the imported macro under that new id on the third page, with all its ends,
+        // and leaves the exported page's battery as it was.
+        var copy = AssertWholeBattery(stored[2], BatterySimulation.ModelId(h));
+        Assert.Equal((imported.ID, imported.MacroSName), (copy.ID, copy.MacroSName));
+        Assert.Equal(original.ID, AssertWholeBattery(stored[0], BatterySimulation.ModelId(h)).ID);
+        AssertNoSharedIds(stored);
+    }
+
+    [Fact]
+    public async Task ImportPage_TheSameFileTwice_GivesEveryPageAWholeBatteryOfItsOwn()
+    {
+        await using var h = await ClientHarness.StartAsync(EditorParts.Add);
+        var (editor, definitionId) = await OpenEditor(h, model => [BatteryPage(model, "Ground floor")]);
+        var file = Path.Combine(await ExportAllPages(h, editor), "GroundFloor.pageexport");
+
+        await AcceptImport(h, await OpenImport(h, editor, file), "First copy");
+        await AcceptImport(h, await OpenImport(h, editor, file), "Second copy");
+        Assert.Equal(["Ground floor", "First copy", "Second copy"], editor.AvailablePages.Select(x => x.PageHeader));
+
+        await ((IMacroEditorCommandReceiver)editor).Save();
+        var stored = StoredPages(h, definitionId);
+        Assert.Equal(["Ground floor", "First copy", "Second copy"], stored.Select(x => x.Header));
+        Assert.All(stored, x => AssertWholeBattery(x, BatterySimulation.ModelId(h)));
+        // Ids that were taken from the file would occur on both copies.
+        AssertNoSharedIds(stored);
+    }
+
+    [Fact]
+    public async Task ExportAllPages_EveryFileImportsAsAPageWithItsWholeBattery()
+    {
+        await using var h = await ClientHarness.StartAsync(EditorParts.Add);
+        var (editor, definitionId) = await OpenEditor(h, model => [BatteryPage(model, "Ground floor"), BatteryPage(model, "Roof")]);
+        var folder = await ExportAllPages(h, editor);
+
+        // Each file holds the page it is named after.
+        var groundFloor = await OpenImport(h, editor, Path.Combine(folder, "GroundFloor.pageexport"));
+        Assert.Equal("Ground floor", groundFloor.EditorPageInformation?.Name);
+        await AcceptImport(h, groundFloor, "Ground floor copy");
+        var roof = await OpenImport(h, editor, Path.Combine(folder, "Roof.pageexport"));
+        Assert.Equal("Roof", roof.EditorPageInformation?.Name);
+        await AcceptImport(h, roof, "Roof copy");
+
+        await ((IMacroEditorCommandReceiver)editor).Save();
+        var stored = StoredPages(h, definitionId);
+        Assert.Equal(["Ground floor", "Roof", "Ground floor copy", "Roof copy"], stored.Select(x => x.Header));
+        Assert.All(stored, x => AssertWholeBattery(x, BatterySimulation.ModelId(h)));
+        AssertNoSharedIds(stored);
     }
 
     [Fact]
@@ -292,6 +429,27 @@
         // The request carries that page's own cache and asks to open on the Issues section.
         Assert.Same(editor.AvailablePages[0].LoadedCache, opening.EditorItemCache);
         Assert.Equal(EditorCacheAnalysisViews.Issues, opening.StartSection);
+    }
+
+    [Fact]
+    public async Task CheckForIssues_AfterImport_FlagsOnlyTheCopyWhoseInputWasRequired()
+    {
+        await using var h = await ClientHarness.StartAsync(EditorParts.Add);
+        var (editor, _) = await OpenEditor(h, model => [BatteryPage(model, "Ground floor", powerRequired: true), BatteryPage(model, "Roof")]);
+        IMacroEditorCommandReceiver receiver = editor;
+        var opened = new List<OpenCacheAnalysisWindowMessage>();
+        h.Messenger.Register<List<OpenCacheAnalysisWindowMessage>, OpenCacheAnalysisWindowMessage>(opened, (list, message) => list.Add(message));
+        var folder = await ExportAllPages(h, receiver);
+        await AcceptImport(h, await OpenImport(h, receiver, Path.Combine(folder, "GroundFloor.pageexport")), "Ground floor copy");
+        await AcceptImport(h, await OpenImport(h, receiver, Path.Combine(folder, "Roof.pageexport")), "Roof copy");
+
+        // Whether Power is required travels with the file, so each copy is judged like its source.
+        await receiver.CheckForIssues();
+        Assert.Equal([true, false, true, false], editor.AvailablePages.Select(x => x.HasIssues));
+
+        // The analysis opens on the copy's own cache, not on that of the exported page.
+        await receiver.ShowIssuesForPage(editor.AvailablePages[2]);
+        Assert.Same(editor.AvailablePages[2].LoadedCache, Assert.Single(opened).EditorItemCache);
     }
 
     // Switching the settings flyout away from edited page properties asks first; "Yes" saves the edit.
